The typical reinforcement for a special wall is chosen only from its type and height, so a thin wall and a very thick one of the same height get identical bars. On a thick section the two faces can fall below the usual minimum steel ratio without any sign of it. Let callers optionally give the wall thickness, and have the typical vertical and horizontal steel meet the minimum for it, with the bastones and crown keeping the earth-face vertical spacing. The provided and required ratios should also be readable. Without a thickness, nothing changes.

Tipico takes one number, the height in millimetres, and turns it into h in metres. Together with Tipo, that is all the information behind the steel it writes. The wall's thickness never enters, yet minimum reinforcement is expressed as a ratio of steel area to gross concrete area. A choice that ignores the section can therefore be sensible for one wall and too light for another of the same height.

The cistern case shows it clearly. It writes 12 mm at 200 for both vertical faces and both horizontal faces, whatever the section. One 12 mm bar has about 113.1 mm², so each face gives about 565 mm² per metre and the pair gives about 1131. In a 300 mm wall that is a ratio of about 0.0038. In a 400 mm wall it is about 0.0028, and in an 800 mm wall about 0.0014. The present code gives all three the same bars and offers no way to notice the difference.

I want the thickness as an optional last argument on PorDefecto and Tipico, with zero meaning that it is not given. The window already builds its starting configuration with PorDefecto from a type and a height, and that call has to keep compiling and keep its result. With the argument omitted, the new step is skipped altogether. The window can pass a thickness later, once someone has checked where the wall geometry holds it.

I considered making the thickness a property of the configuration, next to Fc and Fy. I decide against it because the thickness belongs to the wall, not to its steel settings. The window also loads a configuration through Cargar, so these objects are probably saved somewhere, and a new property would probably end up in that saved data. An argument and two methods leave the stored shape alone.

The minimum itself needs a rule. For ordinary walls I use 0.0012 vertically and 0.0020 horizontally when the larger bar is at most 16 mm and Fy is at least 420 MPa, and 0.0015 and 0.0025 otherwise. These are the customary values for structural walls. It also gives Fy a part in the result: two faces of 12 mm horizontal bars need 0.0020 at 420 MPa but 0.0025 at 280. Since PorDefecto creates the object with only Tipo set, it works with the initial 420, while Tipico on an existing configuration uses whatever Fy it holds.

Cisterns get 0.0030 in both directions, because a wall that holds liquid needs its cracking controlled more tightly. I keep this as one named constant beside the others, so that a reviewer who prefers another figure has a single place to change. These are starting proposals for a form, not a structural check, and the minimum says nothing about whether the wall resists the earth or liquid pressure.

To reach the minimum I prefer closing the spacing before enlarging bars. Both faces share a ceiling that starts at the wider of their two typical spacings and comes down in 25 mm steps, stopping at 100. Each face takes the smaller of its own spacing and that ceiling. Tightening each face separately would use slightly less steel, but it would leave the two mats on different modules, which is harder to place and to tie. The first pass uses the typical spacings themselves, so a wall that already complies comes out unaltered.

If even 100 mm is not enough, the thinner bar moves up to the next diameter in the series and the search restarts from the typical spacings. On a tie the earth face goes first. Restarting matters, since a larger bar often allows a wider mat than the 100 mm just tried. The larger bar can also cross the 16 mm limit and raise the required ratio, so the minimum is worked out again on every pass instead of once at the start.

With a 300 mm cistern nothing moves, because 0.0038 already exceeds 0.0030. At 400 mm the typical mat gives about 0.0028, the next ceiling of 175 gives about 0.0032, and both directions finish as 12 mm at 175. At 800 mm, 12 mm bars at 100 still give only about 0.0028. The earth face then becomes 16 mm, and the search stops at 125 with about 0.0031. Under the present code every one of these walls gets 12 mm at 200.

The order inside Tipico matters. The crown is written with the spacing of VerticalTierra, so the thickness step has to run before it, otherwise the 400 mm cistern would get verticals at 175 and a crown still at 200. The baston has the same dependency in practice, since its bars go alongside the earth-face verticals. I therefore copy that spacing to it as well, even for cisterns, where it is stored but switched off, so that turning it on later gives a matching module. Its diameter and its on or off state stay as the typical table leaves them.

The baston does not count towards the ratio. It only reinforces its own length, so adding it in would make the rest of the wall look compliant when it is not. Footing, crown and key bars stay out as well: their concrete sections are different, and the wall's thickness says nothing about them.

The ratio and its minimum become two public methods because the form needs them after the user edits a group by hand, and the search itself relies on the same two. One definition then serves both. The ratio counts only active groups, ignores a group whose spacing is not positive, and returns zero for a thickness that is not positive, so a half-filled field cannot produce a division by zero. It reads through the indexer, so a missing group counts with its defaults.

The search always ends. Each round either finds a compliant spacing or moves one bar up a finite series, and when the thinner bar is already 25 mm there is nothing left to raise. In that case the mat stays at 25 mm and 100, the heaviest available, and a caller can compare the two ratios to see that it falls short. Two such faces give about 9817 mm² per metre, enough for almost four metres of ordinary wall, so I see no reason to throw. Running Tipico again starts from the typical table, so the spacing does not keep shrinking from one call to the next.

Tests should pin the default call first: for each type and a few heights, omitting the thickness must give the same groups as passing zero. Then the three cisterns above, checking diameters and spacings in both directions and that the crown and baston follow the earth-face vertical. I would also cover the minimum at Fy 420 and 280, the change above 16 mm, two consecutive calls giving equal results, and a huge thickness that ends at the heaviest mat. A last case should switch one face off and confirm that the ratio drops.

@@ -3,8 +3,9 @@
  * steel entry per bar group. The indexer creates a missing group on first read and sends each
  * starter group to the vertical group on the same face, so the two always share one object.
  * PorDefecto builds a config and runs Tipico, which picks diameters and spacings from the wall
- * type and its height in metres. Clonar gives a separate copy that can be edited without touching
- * the source.
+ * type and its height in metres. When the wall thickness is given too, Tipico tightens both mats
+ * until they reach the minimum steel ratio. Clonar gives a separate copy that can be edited
+ * without touching the source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Todo lo que el formulario del muro puede pedir: qué es, de qué material y qué acero lleva cada grupo de barras.
-/// Los valores iniciales dependen del tipo de muro y de su altura (<see cref="PorDefecto"/>).
+/// Los valores iniciales dependen del tipo de muro, de su altura y, si se da, de su espesor (<see cref="PorDefecto"/>).
 /// </summary>
 public sealed class ArmadoMuroConfig
 {
@@ -26,6 +27,23 @@
         GrupoMuro.LongInferior, GrupoMuro.LongSuperior,
         GrupoMuro.Dentellon, GrupoMuro.DentellonLong
     };
+
+    /// <summary>Diámetros en mm que usa el armado típico, de menor a mayor.</summary>
+    private static readonly double[] Diametros = { 10, 12, 16, 20, 25 };
+
+    // ---- cómo se cierra la parrilla cuando el espesor pide más acero ----
+    private const double PasoSeparacion = 25;    // mm
+    private const double SeparacionMinima = 100; // mm, entre ejes
+
+    // ---- cuantías mínimas: acero de las dos caras sobre la sección bruta ----
+    // Las reducidas valen con barras de hasta DiametroReducida y Fy desde FyReducida.
+    private const double DiametroReducida = 16;  // mm
+    private const double FyReducida = 420;       // MPa
+    private const double MinimaVerticalReducida = 0.0012;
+    private const double MinimaVertical = 0.0015;
+    private const double MinimaHorizontalReducida = 0.0020;
+    private const double MinimaHorizontal = 0.0025;
+    private const double MinimaCisterna = 0.0030; // en ambas direcciones, por fisuración
 
     public TipoMuro Tipo { get; set; } = TipoMuro.Contencion;
     public double Fc { get; set; } = 21; // MPa
@@ -148,21 +166,25 @@
     }
 
     /// <summary>
-    /// The defaults describe a 3000 mm retaining wall. Tipo is set first because Tipico branches on
-    /// it.
-    /// </summary>
-    public static ArmadoMuroConfig PorDefecto(TipoMuro tipo = TipoMuro.Contencion, double altura = 3000) // mm, del muro
+    /// The defaults describe a 3000 mm retaining wall of unknown thickness. Tipo is set first
+    /// because Tipico branches on it.
+    /// </summary>
+    public static ArmadoMuroConfig PorDefecto(
+        TipoMuro tipo = TipoMuro.Contencion,
+        double altura = 3000, // mm, del muro
+        double espesor = 0)   // mm, del muro; 0 = no se conoce
     {
         var c = new ArmadoMuroConfig { Tipo = tipo };
         // Tipico writes only the groups it names. Any other groups keep their AceroGrupo defaults.
-        c.Tipico(altura);
+        c.Tipico(altura, espesor);
         return c;
     }
 
     /// <summary>
-    /// Llena los grupos con un armado típico según el tipo de muro y su altura.
-    /// </summary>
-    public void Tipico(double altura)
+    /// Llena los grupos con un armado típico según el tipo de muro y su altura. Con un espesor
+    /// mayor que cero (mm), cierra además las parrillas hasta la cuantía mínima de ese espesor.
+    /// </summary>
+    public void Tipico(double altura, double espesor = 0)
     {
         // Height arrives in mm while the bands below are in metres, so 3000 mm gives h = 3.0.
         var h = altura / 1000.0;
@@ -172,7 +194,8 @@
             case TipoMuro.Cisterna:
                 tira(GrupoMuro.VerticalTierra, 12, 200);
                 tira(GrupoMuro.VerticalLibre, 12, 200);
-                // The baston group is stored but switched off for cisterns.
+                // The baston group is stored but switched off for cisterns. Its spacing still
+                // follows the earth-face vertical when a thickness is given.
                 tira(GrupoMuro.Baston, 12, 200, false);
                 tira(GrupoMuro.HorizontalTierra, 12, 200);
                 tira(GrupoMuro.HorizontalLibre, 12, 200);
@@ -231,6 +254,15 @@
                 break;
         }
 
+        // This runs before the crown, which copies the final spacing of the earth-face vertical.
+        if (espesor > 0)
+        {
+            cumplirMinima(true, espesor);
+            cumplirMinima(false, espesor);
+            // Los bastones van junto a la vertical de tierra, así que llevan su misma separación.
+            this[GrupoMuro.Baston].Separacion = this[GrupoMuro.VerticalTierra].Separacion;
+        }
+
         // La corona se separa como la vertical de tierra.
         tira(GrupoMuro.Corona, 12, this[GrupoMuro.VerticalTierra].Separacion, Remate == RemateSuperior.Horquilla);
 
@@ -259,4 +291,67 @@
         var t = this[g];
         t.Diametro = d; t.Separacion = s; t.Activo = activo;
     }
+
+    /// <summary>
+    /// Cuantía que suman ahora las dos caras en una dirección, para un espesor en mm.
+    /// The baston is left out because it reinforces only its own length of the wall.
+    /// </summary>
+    public double Cuantia(bool vertical, double espesor)
+    {
+        if (espesor <= 0) return 0;
+        var (tierra, libre) = parrilla(vertical);
+        return (areaPorMetro(tierra) + areaPorMetro(libre)) / (1000.0 * espesor);
+    }
+
+    /// <summary>
+    /// Cuantía mínima en una dirección. Depends on Tipo, on Fy and on the larger bar of the two
+    /// faces, so it can change when any of them is edited.
+    /// </summary>
+    public double CuantiaMinima(bool vertical)
+    {
+        if (Tipo == TipoMuro.Cisterna) return MinimaCisterna;
+
+        var (tierra, libre) = parrilla(vertical);
+        var reducida = Fy >= FyReducida
+            && System.Math.Max(tierra.Diametro, libre.Diametro) <= DiametroReducida;
+        if (vertical) return reducida ? MinimaVerticalReducida : MinimaVertical;
+        return reducida ? MinimaHorizontalReducida : MinimaHorizontal;
+    }
+
+    /// <summary>
+    /// Closes the spacing of both faces first and enlarges bars only when SeparacionMinima is not
+    /// enough. A mat that already complies keeps its typical steel.
+    /// </summary>
+    private void cumplirMinima(bool vertical, double espesor)
+    {
+        var (tierra, libre) = parrilla(vertical);
+        double sTierra = tierra.Separacion, sLibre = libre.Separacion;
+
+        while (true)
+        {
+            // Un mismo tope para las dos caras, para que las parrillas queden a un solo módulo.
+            for (var tope = System.Math.Max(sTierra, sLibre); tope >= SeparacionMinima; tope -= PasoSeparacion)
+            {
+                tierra.Separacion = System.Math.Min(sTierra, tope);
+                libre.Separacion = System.Math.Min(sLibre, tope);
+                if (Cuantia(vertical, espesor) >= CuantiaMinima(vertical)) return;
+            }
+
+            // The thinner bar goes up one size, the earth face first on a tie.
+            var fina = tierra.Diametro <= libre.Diametro ? tierra : libre;
+            var siguiente = Diametros.FirstOrDefault(x => x > fina.Diametro);
+            if (siguiente <= 0) return; // ya es la parrilla más pesada de la serie
+            fina.Diametro = siguiente;
+        }
+    }
+
+    /// <summary>Los aceros de las dos caras en una dirección.</summary>
+    private (AceroGrupo Tierra, AceroGrupo Libre) parrilla(bool vertical) => vertical
+        ? (this[GrupoMuro.VerticalTierra], this[GrupoMuro.VerticalLibre])
+        : (this[GrupoMuro.HorizontalTierra], this[GrupoMuro.HorizontalLibre]);
+
+    /// <summary>Área en mm² por metro de muro; un grupo apagado o sin separación no aporta.</summary>
+    private static double areaPorMetro(AceroGrupo t) => t.Activo && t.Separacion > 0
+        ? System.Math.PI * t.Diametro * t.Diametro / 4.0 * 1000.0 / t.Separacion
+        : 0;
 }
